Every silent clip the generator produces is fixed at 0.1 s, both the wave in a wave bank and a SoundEffect XNB. Content that needs a longer silent placeholder cannot be generated: a music bank's wave, for example, ends almost at once. Wave banks and sound effects should accept an optional length in milliseconds. Existing calls should keep producing exactly today's 0.1 s output.

Today the length of every silent clip comes from the `Samples` constant, 2,205 samples at 22,050 Hz. `WaveBank` uses it to size the data section (`bytes = Samples * 2`) and the packed length field (`Samples << 4`). `SoundEffect` uses it for the PCM byte count, the loop length and the stored duration (`Samples * 1000 / Rate`). No caller can ask for anything else, so a music bank built the same way as the weapon banks gets the same tenth-of-a-second wave.

I want an optional `milliseconds` parameter on both methods, defaulting to 100. Every existing call, the wave bank loop over banks and the environment sound effects, then compiles unchanged and gets byte-identical files. I am choosing milliseconds over a raw sample count because that is how a length is thought about. A small private helper, `SamplesFor`, converts it once at the fixed `Rate`, rounding down, so both methods agree on the sample count for the same length. The sound bank needs nothing new, because its cues only point at the one sound, and the engine settings say nothing about lengths.

Arithmetic limits need care once the length is free. `Rate * milliseconds` overflows an int past roughly 97 seconds, so the helper multiplies in `long`. The wave bank stores the sample count shifted left by 4, so a count above `int.MaxValue >> 4` would corrupt that field. The helper rejects it with an `ArgumentOutOfRangeException`, and it rejects a length that rounds to zero samples the same way, since an empty wave is not a useful placeholder. The duration written into the SoundEffect has the same overflow issue (`samples * 1000`), so it is also computed in `long`.

Some comments must follow the code. The WaveBank offset comment spells out 4,410 data bytes, and the SoundEffect comment spells out 100 ms. Both now describe the default as an example. The file header's claim of "one 0.1 s silent wave" becomes "0.1 s unless a length is given". The offsets `dataAt`, `metaAt` and `playAt` do not depend on the length, so they stay as they are. Only the data size, the packed length and the trailing zero bytes scale. The `Samples` constant stays, since its comment still documents the default.

Worked examples: with no argument, `SamplesFor(100)` gives 22,050 × 100 / 1,000 = 2,205. That is exactly today's count, so a wave bank still carries 4,410 data bytes and the SoundEffect duration is still 100. With 500 ms the count is 11,025, the wave bank writes 22,050 data bytes, and the length field holds 11,025 << 4. With 250 ms the count rounds down to 5,512, and the duration becomes 5,512,000 / 22,050 = 249 ms, a truncation worth knowing about. A test should compare default output byte for byte with the current output. It should also check that 500 ms yields 22,050 data bytes and a duration of 500, and that 0 ms throws.

@@ -1,6 +1,7 @@
 /*
- * Writes silent audio as raw binary files: XACT engine settings, wave banks holding one 0.1 s
- * silent wave, sound banks whose cues all play that wave, and SoundEffect XNBs. Engine and
+ * Writes silent audio as raw binary files: XACT engine settings, wave banks holding one silent
+ * wave (0.1 s unless a length is given), sound banks whose cues all play that wave, and
+ * SoundEffect XNBs (likewise 0.1 s by default). Engine and
  * SoundBank reserve zeroed offset tables, write their sections, then seek back and fill in the
  * recorded positions. A sound bank finds its wave bank through the 64-byte name both store, and
  * its category by index into the engine's category list.
@@ -45,13 +46,14 @@
 		Save(path, ms);
 	}
 
-	/// <summary>A wave bank holding one short silent mono 16-bit PCM wave.</summary>
-	public static void WaveBank(string path, string bankName)
+	/// <summary>A wave bank holding one silent mono 16-bit PCM wave, 0.1 s long unless milliseconds says otherwise.</summary>
+	public static void WaveBank(string path, string bankName, int milliseconds = 100)
 	{
+		int samples = SamplesFor(milliseconds);
 		var ms = new MemoryStream(); var w = new BinaryWriter(ms);
-		// dataAt 52, metaAt 52 + 84 = 136, playAt 136 + 24 = 160, and 2,205 × 2 = 4,410 data
-		// bytes; 84 is the size of the bank-data record written below.
-		int dataAt = 52, metaAt = dataAt + 4 + 4 + 64 + 12, playAt = metaAt + 24, bytes = Samples * 2;
+		// dataAt 52, metaAt 52 + 84 = 136, playAt 136 + 24 = 160, and samples × 2 data bytes
+		// (2,205 × 2 = 4,410 by default); 84 is the size of the bank-data record written below.
+		int dataAt = 52, metaAt = dataAt + 4 + 4 + 64 + 12, playAt = metaAt + 24, bytes = samples * 2;
 		w.Write("WBND"u8.ToArray()); w.Write(44); w.Write(44);
 		w.Write(dataAt); w.Write(metaAt - dataAt);
 		w.Write(metaAt); w.Write(24);
@@ -59,7 +61,7 @@
 		w.Write(0); w.Write(0);
 		w.Write(playAt); w.Write(bytes);
 		w.Write(0); w.Write(1); Fixed(w, bankName, 64); w.Write(24); w.Write(0); w.Write(4);
-		w.Write(Samples << 4);
+		w.Write(samples << 4);
 		// Mini-format bit fields: codec 0 (PCM), 1 channel, the sample rate from bit 5, and block
 		// alignment 2 from bit 23.
 		w.Write(0 | 1 << 2 | Rate << 5 | 2 << 23);
@@ -95,16 +97,29 @@
 		Save(path, ms);
 	}
 
-	/// <summary>A silent SoundEffect XNB (WAVEFORMATEX PCM mono 16-bit).</summary>
-	public static void SoundEffect(string asset)
+	/// <summary>A silent SoundEffect XNB (WAVEFORMATEX PCM mono 16-bit), 0.1 s long unless milliseconds says otherwise.</summary>
+	public static void SoundEffect(string asset, int milliseconds = 100)
 	{
+		int samples = SamplesFor(milliseconds);
 		var x = new Xnb();
 		var b = x.Obj(Xnb.CR + "SoundEffectReader");
 		b.Write(18); b.Write((short)1); b.Write((short)1); b.Write(Rate); b.Write(Rate * 2); b.Write((short)2); b.Write((short)16); b.Write((short)0);
-		b.Write(Samples * 2); b.Write(new byte[Samples * 2]);
-		// Loop start 0, a loop of all samples, and duration 2,205 × 1,000 / 22,050 = 100 ms.
-		b.Write(0); b.Write(Samples); b.Write(Samples * 1000 / Rate);
+		b.Write(samples * 2); b.Write(new byte[samples * 2]);
+		// Loop start 0, a loop of all samples, and the duration in whole milliseconds, e.g. by
+		// default 2,205 × 1,000 / 22,050 = 100 ms.
+		b.Write(0); b.Write(samples); b.Write((int)((long)samples * 1000 / Rate));
 		x.Save(asset);
+	}
+
+	/// <summary>
+	/// Samples at Rate in the given length, rounded down; at least one, and no more than the wave
+	/// bank's length field holds once shifted left by 4.
+	/// </summary>
+	static int SamplesFor(int milliseconds)
+	{
+		long samples = (long)Rate * milliseconds / 1000;
+		if (samples < 1 || samples > int.MaxValue >> 4) throw new ArgumentOutOfRangeException(nameof(milliseconds));
+		return (int)samples;
 	}
 
 	/// <summary>
